The connection log's archive handling is unreliable in a long-running app. Old archives are pruned only when the logger is created, so a process that runs for weeks keeps every rotated file. The pruning deletes any `*.bak` file in the log directory, including files that other parts of the app leave there. It also judges age by file creation time. If the log fills twice within the same second, the second rotation fails and the log keeps growing past its cap.

Wanted: archives never collide. Pruning touches only this logger's own archives, runs whenever a rotation happens, and ages them by when they were archived.

Today the logger writes to `connection.log` in the directory it is given. Before each write, `RotateLogIfNeeded` checks whether the file has grown past `MaxLogSizeMB * 1024 * 1024` bytes. If it has, the file is moved to `connection.log.{yyyyMMdd_HHmmss}.bak`. Separately, `CleanupOldLogs` lists every `*.bak` file in the directory and deletes those whose creation time is older than `RetentionDays` (seven) days. The constructor is the only caller of `CleanupOldLogs`, and the comment above that call says so.

The application registers this logger as a singleton. Cleanup therefore runs once per process start. A desktop app that stays up for a month and rotates a few times a day never prunes anything until it restarts. That is the main gap. Retention is only worth having if it follows the rotations that create the archives.

The glob is a second problem. `Directory.GetFiles(logDirectory, "*.bak")` matches any backup-style file that happens to sit in the log directory. Those files may belong to other loggers or to settings backups. The current comment even admits that other loggers' archives get deleted. A connection logger has no business deciding the lifetime of those files.

The third problem is how age is measured. `File.GetCreationTime` on an archive does not mean "when this was archived". On NTFS a same-volume move keeps the original creation time, so the archive reports when that segment of the log was started. Windows' file-name tunnelling probably makes it worse. A fresh `connection.log` created right after the rename can inherit the creation time of the file that just moved away, so every later segment may carry the first segment's timestamp. An archive written minutes ago could then look weeks old and be deleted at the next cleanup. The archive name already holds the rotation time to the second, and that is the reliable signal.

The last problem is the same-second collision the existing comment describes. Take a 10,485,761-byte log that rotates at 14:03:07 on 2024-03-05. It becomes `connection.log.20240305_140307.bak`. If a burst of heartbeat or webhook lines fills another 10 MB before 14:03:08, the next rotation computes the same name and `File.Move` throws an IOException. The catch swallows it, and every later write goes into the over-size file until the clock ticks over. This is rare with a 10 MB cap, but it is exactly the case where the cap matters.

My plan keeps the primary archive name unchanged. Tooling or people reading the directory will still see `connection.log.20240305_140307.bak`. When that name is already taken, a new helper tries `_1`, `_2` and so on after the timestamp, and gives up after a bounded number of attempts. If it gives up, it returns null and the rotation is skipped for that write, which is the same outcome as today's swallowed exception. In the example, the second rotation now produces `connection.log.20240305_140307_1.bak` and the log starts fresh.

I considered putting milliseconds into the name instead. That changes the format of every archive, not just colliding ones, and it still does not guarantee uniqueness. The suffix approach leaves the common case exactly as it is. I also considered running cleanup on a timer. That would add a thread and lifetime concerns to a class that has none. Running cleanup immediately after a successful `File.Move` ties pruning to the only event that creates new archives. It costs one directory listing per 10 MB of log, and it runs under `_lock` whenever rotation happens inside `Log`, though the constructor also calls `RotateLogIfNeeded` outside the lock.

The cleanup pattern becomes the log file's own name followed by `.*.bak`, which restricts it to `connection.log.*.bak`. Age comes from a second helper. It strips the `connection.log.` prefix, takes the next fifteen characters (the length of the `yyyyMMdd_HHmmss` format), and parses them exactly. That handles both the plain name and the suffixed one, because the suffix comes after the timestamp. If the name does not parse, for example a hand-renamed file, the helper falls back to `File.GetLastWriteTime`. For an archive, the last write time is the moment it stopped receiving lines, which is a far better proxy for "archived at" than creation time.

One detail about culture matters here. The current name is produced by string interpolation, which formats with the current culture. To keep names identical to today's, I format with `ToString(format)` under the current culture and parse with `CultureInfo.CurrentCulture` as well. The writer and the reader then always agree. That needs a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`.

The per-file delete gets its own try/catch. Today, one locked or permission-denied archive throws out of the whole loop and stops every later deletion. With the cleanup now also running from inside the write path, a single stuck file should not block pruning of the rest. The outer catch stays for directory-level failures. Cleanup still needs the directory after construction, so I store `_logDirectory` next to `_logFilePath`. The constructor's comment and the rotation comment both become false under the new behaviour, so both are rewritten to describe what the code now does.

Here is a second example. Suppose a directory holds `app.bak`, last touched ten days ago, and `connection.log.20240220_090000.bak`, and the current date is 2024-03-05. Today both are deleted if their creation times are old enough. With the new code, `app.bak` is never considered. The connection archive parses to 2024-02-20 09:00:00, which is earlier than the cutoff of 2024-02-27, so it is deleted whatever its creation time says. An archive named `connection.log.20240304_120000.bak` is kept even if tunnelling left it a creation time from January.

Callers see no signature change. `Log`, the heartbeat and connection helpers, and the constructor taking a directory all behave as before. The existing test that writes past the cap still gets a rotation and a fresh file. Tests should pin down several things. A foreign `*.bak` older than seven days survives construction. A `connection.log.*.bak` whose name encodes a date more than seven days back is removed even when its file times are recent. Two rotations forced within one second leave two distinct archives and a small live log. Cleanup also runs after a rotation without constructing a new logger, which can be checked by planting an old-named archive, filling the log past 10 MB and writing one more line.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 namespace ValbeTro.App.Services;
@@ -9,20 +10,29 @@
 public class ConnectionLogger : IConnectionLogger
 {
     private readonly string _logFilePath;
+    private readonly string _logDirectory;
     /// <summary>
     /// The file is rotated once it exceeds 10 MB (10,485,760 bytes). The size is checked before
     /// each write, so the file can overshoot by one line.
     /// </summary>
     private const int MaxLogSizeMB = 10;
     private const int RetentionDays = 7;
+    /// <summary>
+    /// Archives are named connection.log.{timestamp}.bak; a further archive within the same second
+    /// gets a _1, _2, ... suffix after the timestamp.
+    /// </summary>
+    private const string ArchiveTimestampFormat = "yyyyMMdd_HHmmss";
+    private const int MaxArchiveNameAttempts = 100;
     private readonly object _lock = new();
 
     public ConnectionLogger(string logDirectory)
     {
         Directory.CreateDirectory(logDirectory);
+        _logDirectory = logDirectory;
         _logFilePath = Path.Combine(logDirectory, "connection.log");
-        // Runs only at construction. It deletes every *.bak file older than seven days by creation
-        // time, including archives other loggers leave in the same directory.
+        // Runs at construction and again after every rotation. It deletes only this logger's own
+        // connection.log.*.bak archives older than seven days, judged by the timestamp in the
+        // archive name (or the last write time when the name carries none).
         CleanupOldLogs(logDirectory);
         RotateLogIfNeeded();
         Log("=== Connection Logger Initialized ===");
@@ -86,6 +96,37 @@
         Log($"WEBHOOK: Received {type} - EventId: {eventId}");
     }
 
+    private string? GetUniqueArchivePath(DateTime rotationTime)
+    {
+        var stamp = rotationTime.ToString(ArchiveTimestampFormat);
+        var candidate = _logFilePath + $".{stamp}.bak";
+        for (var attempt = 1; File.Exists(candidate); attempt++)
+        {
+            if (attempt > MaxArchiveNameAttempts)
+                return null;
+            candidate = _logFilePath + $".{stamp}_{attempt}.bak";
+        }
+        return candidate;
+    }
+
+    private DateTime GetArchiveTime(string archivePath)
+    {
+        // connection.log.{yyyyMMdd_HHmmss}.bak or connection.log.{yyyyMMdd_HHmmss}_{n}.bak
+        var name = Path.GetFileName(archivePath);
+        var prefix = Path.GetFileName(_logFilePath) + ".";
+        if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && name.Length >= prefix.Length + ArchiveTimestampFormat.Length)
+        {
+            var stamp = name.Substring(prefix.Length, ArchiveTimestampFormat.Length);
+            if (DateTime.TryParseExact(stamp, ArchiveTimestampFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out var archivedAt))
+            {
+                return archivedAt;
+            }
+        }
+        return File.GetLastWriteTime(archivePath);
+    }
+
     private void RotateLogIfNeeded()
     {
         try
@@ -96,10 +137,14 @@
             var fileInfo = new FileInfo(_logFilePath);
             if (fileInfo.Length > MaxLogSizeMB * 1024 * 1024)
             {
-                // Names resolve to the second. A second rotation within the same second makes Move
-                // throw; that is ignored and writing continues to the full file.
-                var archivePath = _logFilePath + $".{DateTime.Now:yyyyMMdd_HHmmss}.bak";
+                // Names resolve to the second; a name already taken gets a numeric suffix, so
+                // several rotations within one second each produce their own archive.
+                var archivePath = GetUniqueArchivePath(DateTime.Now);
+                if (archivePath == null)
+                    return;
+
                 File.Move(_logFilePath, archivePath);
+                CleanupOldLogs(_logDirectory);
             }
         }
         catch
@@ -113,14 +158,21 @@
         try
         {
             var cutoffDate = DateTime.Now.AddDays(-RetentionDays);
-            var backupFiles = Directory.GetFiles(logDirectory, "*.bak");
+            // Only this logger's archives; *.bak files written by other components are left alone.
+            var backupFiles = Directory.GetFiles(logDirectory, Path.GetFileName(_logFilePath) + ".*.bak");
 
             foreach (var file in backupFiles)
             {
-                var creationTime = File.GetCreationTime(file);
-                if (creationTime < cutoffDate)
+                try
                 {
-                    File.Delete(file);
+                    if (GetArchiveTime(file) < cutoffDate)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch
+                {
+                    // Skip archives that cannot be read or deleted; keep going with the rest
                 }
             }
         }
